The month-range query form accepts any text from its two date editors as the query period. Clearing an editor, or choosing a begin date later than the end date, goes straight into the business object, and the period label repeats the impossible range as if nothing were wrong.

Such input should be pointed out at the editor concerned, in words that say what is wrong. The last usable period should stay in force, and the label should make that clear. Moving both dates one after the other must still work, and valid periods should read exactly as they do today.

The two EditValueChanged handlers each do the same two things: copy the editor's Text into EditBizObject, then rebuild lblPeriod from the stored pair. Neither looks at the text it copies. The begin handler never compares its new date with the end date, and the end handler never compares in the other direction, so the form has no notion of a wrong period at all.

Two inputs show the gap, assuming a culture that writes dates as 2024/5/10 and a stored period of 2023/5/10 to 2024/5/10. If the user sets the begin editor to 2024/6/1, BeginDate becomes "2024/6/1" and the label reads "时间段:2024/6/1 到 2024/5/10", a range that ends before it starts. If the user clears the begin editor instead, BeginDate becomes an empty string and the label reads "时间段: 到 2024/5/10".

What a query then does with either value is decided elsewhere. An inverted range probably yields an empty list, which looks just like a period without data, and a blank date probably either fails late or drops a limit nobody meant to drop. The place that knows which editor is at fault is this form, so the message belongs here.

The simplest remedy is to check only the editor that has just changed and refuse to store its text when it is bad. That breaks down on an ordinary action: moving the whole period forward. Going from 2023/5/10 to 2024/5/10 over to 2024/6/1 to 2024/7/1, the user changes the begin date first, and at that moment it is later than the old end date. If that value were refused and forgotten, the later change of the end date would store only the end, and the begin editor would show a date the query never receives.

So I want both handlers to call one method, ApplyPeriod, which reads both editors each time and stores the pair only when the pair makes sense. In the example, the first step leaves 2023/5/10 and 2024/5/10 stored and flags the conflict. The second step finds 2024/6/1 and 2024/7/1 in order, stores both and clears the flags. The user does not have to touch the begin editor again.

Swapping the two dates silently is another option, and I reject it. During that same two-step move it would store a period the user never asked for, and it would hide a plain slip instead of explaining it. A message box is no better: EditValueChanged fires in the middle of normal work, and a dialog on the first of two steps would interrupt a perfectly legitimate action.

For the marking I use the WinForms ErrorProvider. It hangs a message on a control without blocking input, and setting an empty string removes it again, which suits a check that returns an empty string for a good date. The editors could perhaps carry an error text of their own, but their own validation may reset that, whereas the provider keeps its message until ApplyPeriod changes it. I turn blinking off, since a half-finished period is not an alarm.

The individual check, CheckPeriodDate, separates two cases because they call for different words. An empty text gives "开始日期不能为空。" or the same sentence for the end date, and a text that cannot be read gives a message that quotes it. Only when both dates are readable does the order check run, so a user with one blank editor is told about the blank and not about a comparison that cannot be made. An order conflict is marked on both editors, because either one may be the date to correct.

Parsing uses DateTime.TryParse in the current culture. The constructor fills the editors from EditBizObject.BeginDate and EditBizObject.EndDate, and the handlers already work with the displayed text, so reading that text in the same culture is the natural counterpart. I store the text itself and not a reformatted date, so a valid period reaches the business object in the form it has today. If a derived form gives the editors an unusual display format, it still has to be checked that its text parses.

The comparison is strictly begin > end. A period whose begin and end are the same day stays valid and is stored, since asking about a single day is reasonable. Nothing limits how long the period may be or whether it reaches into the future, because the present code has no such rule and I see no reason to invent one.

The label needs care too. While the input is bad it must not echo the editors, since the stored period is something else, and it must not look as though the new dates had been accepted. ShowPeriod therefore always prints the stored pair and, for bad input, appends " (日期有误,仍按原时间段)". With the begin editor at 2024/6/1 from the first example, the label becomes "时间段:2023/5/10 到 2024/5/10 (日期有误,仍按原时间段)". For a good pair the text is built from the same pieces as now, and the constructor uses the same method, so the wording lives in one place.

There are two consequences to be aware of. A valid change to one editor now waits while the other one is blank or unreadable, because half a period is not stored. Also, each accepted change assigns both BeginDate and EndDate instead of just one. That is harmless if the setters merely keep the string, which is probably so, but a derived form that sets one of them directly without updating its editor would see the editor's value win at the next change.

The provider is set up in InitializeComponent with the other components and placed in the components container, so it is probably released together with the form. The handlers are attached after the constructor has filled the editors, so the provider exists before ApplyPeriod can run, and the opening period raises no false warning. The comment at the head of the file speaks of keeping all three values in step, which stops being true for bad input, so it has to say what happens then.

A test should pin down the sequences more than single values: begin moved past the end leaves both stored dates alone and sets a message on both editors; the end then moved past the new begin stores both and clears both messages. Beyond that, a cleared editor keeps the stored pair and marks only that editor, equal dates are accepted, and a valid change produces a label without the suffix. The position of the error icons next to the editors is worth a look on screen, since the neighbouring controls may sit close.

@@ -2,7 +2,10 @@
  * Generic query list form for a month-range business object T, showing results in a master grid
  * whose rows open a single detail view. The constructor seeds the business object's date range to
  * the past year up to today, copies it into the two date editors and the period label, and then
- * keeps all three in step as either editor changes. The master-row handlers give every row exactly
+ * stores the pair shown in the editors whenever it forms a valid period. A blank or unreadable
+ * date, or a begin date later than the end date, is flagged at the editor instead; the business
+ * object then keeps its last valid period and the label says so.
+ * The master-row handlers give every row exactly
  * one relation, named "orderItems", and never mark a row empty. Derived forms call
  * SetChildColumnCaption with a child info type to build the detail view's columns once. The add,
  * delete and modify bar buttons are hidden.
@@ -52,7 +55,7 @@
 
             dateEdit_Begin.Text = EditBizObject.BeginDate;
             dateEdit_End.Text = EditBizObject.EndDate;
-            this.lblPeriod.Text = "时间段:" + EditBizObject.BeginDate + " 到 " + EditBizObject.EndDate;
+            ShowPeriod(true);
 
             // Handlers are attached only after the editors were filled above, so that initial fill
             // does not re-enter them.
@@ -91,8 +94,11 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProjectAmountQueryListForm<T>));
+            this.components = new System.ComponentModel.Container();
             this.repositoryItemHyperLinkEdit = new DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit();
+            this.periodErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemHyperLinkEdit)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.periodErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // repositoryItemButtonEdit
@@ -101,6 +107,11 @@
             this.repositoryItemHyperLinkEdit.Name = "repositoryItemButtonEdit";
             this.grid_Edit.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemHyperLinkEdit});
+            // 
+            // periodErrorProvider
+            // 
+            this.periodErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.periodErrorProvider.ContainerControl = this;
             // 
             // ProjectAmountQueryListForm
             // 
@@ -111,11 +122,16 @@
             this.Text = "合同台账";
             this.Shown += new System.EventHandler(this.ProjectAmountQueryListForm_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemHyperLinkEdit)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.periodErrorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
 
         protected DevExpress.XtraEditors.Repository.RepositoryItemHyperLinkEdit repositoryItemHyperLinkEdit;
+        /// <summary>
+        /// Shows next to each date editor why its date cannot be used for the period.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider periodErrorProvider;
         private System.Windows.Forms.ContextMenuStrip contextTreeListMenu;
         private System.Windows.Forms.ContextMenuStrip contextTreeListMenu1;
         private System.Windows.Forms.ToolStripMenuItem menuItemModify;
@@ -140,19 +156,86 @@
 #region 查询时间段
 
         /// <summary>
-        /// Stores the editor's text as the new begin date and rebuilds the label in the same format
-        /// as the constructor, pairing it with the stored end date.
+        /// Checks the whole period, not just the begin date, because a change here can also settle
+        /// or cause a conflict with the end date.
         /// </summary>
         private void dateEdit_Begin_EditValueChanged(object sender, EventArgs e)
         {
-            EditBizObject.BeginDate = dateEdit_Begin.Text;
-            lblPeriod.Text = "时间段:" + EditBizObject.BeginDate + " 到 " + EditBizObject.EndDate;
+            ApplyPeriod();
         }
 
         private void dateEdit_End_EditValueChanged(object sender, EventArgs e)
         {
-            EditBizObject.EndDate = dateEdit_End.Text;
-            lblPeriod.Text = "时间段:" + EditBizObject.BeginDate + " 到 " + EditBizObject.EndDate;
+            ApplyPeriod();
+        }
+
+        /// <summary>
+        /// Reads both editors and stores their texts as the new period if both are dates and the
+        /// begin date is not later than the end date. Otherwise the stored period stays as it is
+        /// and the reason is shown at the editor concerned.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            string beginText = dateEdit_Begin.Text;
+            string endText = dateEdit_End.Text;
+            DateTime begin;
+            DateTime end;
+            string beginError = CheckPeriodDate(beginText, "开始日期", out begin);
+            string endError = CheckPeriodDate(endText, "结束日期", out end);
+
+            // The order can only be judged once both dates are readable. Either date may be the
+            // wrong one, so both editors get the message.
+            if (beginError.Length == 0 && endError.Length == 0 && begin > end)
+            {
+                beginError = string.Format("开始日期 {0} 晚于结束日期 {1}。", beginText, endText);
+                endError = beginError;
+            }
+
+            // An empty message removes the mark of an earlier error.
+            periodErrorProvider.SetError(dateEdit_Begin, beginError);
+            periodErrorProvider.SetError(dateEdit_End, endError);
+
+            bool isValid = beginError.Length == 0 && endError.Length == 0;
+            if (isValid)
+            {
+                // Both ends are stored, since the other editor may hold a date that was held back
+                // until this change made the period valid.
+                EditBizObject.BeginDate = beginText;
+                EditBizObject.EndDate = endText;
+            }
+            ShowPeriod(isValid);
+        }
+
+        /// <summary>
+        /// Returns the error message for one end of the period, or an empty string if the text is
+        /// a date in the current culture's format.
+        /// </summary>
+        private static string CheckPeriodDate(string text, string caption, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return caption + "不能为空。";
+            }
+            if (!DateTime.TryParse(text, out date))
+            {
+                return string.Format("{0} {1} 不是有效的日期。", caption, text);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the stored period to the label. If the editors hold an invalid period, a remark
+        /// tells the user that the stored one still applies.
+        /// </summary>
+        private void ShowPeriod(bool isValid)
+        {
+            string period = "时间段:" + EditBizObject.BeginDate + " 到 " + EditBizObject.EndDate;
+            if (!isValid)
+            {
+                period += " (日期有误,仍按原时间段)";
+            }
+            lblPeriod.Text = period;
         }
 #endregion
 
